The four kinds of townsfolk differ only in their model and in the word used when one catches the player. A hunter walks, recovers and scores exactly like a tourist: every folk picks a speed of 4 to 9, is stunned for 4 units of frame time, and pays 20 for poo and 40 for an egg.

Each type should have its own speed range, stun length and scores, so the kinds play differently. Traffic wardens and unknown types should keep today's numbers.

Today the type strings are matched in two separate if-chains that must be kept in step. The type's details should be defined in one place.

Right now the type of a folk is a bare string, `pType`, and besides being sent in `PrepareSubmit` it matters in exactly two places. `NewFolk` uses an if-chain to pick a prefab: "Suit", "Hunt" and "Tourist" each get their own, and anything else gets `gTraffPrefab`. `AmIHit` has a second if-chain that turns the same strings into the phrase for the player's death message. Everything that decides how a folk plays is hard-coded and shared by all types. `ChangeDir` draws `pMom` from `UnityEngine.Random.Range(4, 10)`. `Hurt` sets `pConc` to 4. `Splat` calls `GameScript.UpdateScore` with 40 for an egg and 20 otherwise. So the game has four models doing one job, and nothing rewards the player for choosing one target over another.

The duplication is the second half of the problem. Adding a fifth kind today means touching both chains and keeping their spellings in step. A typo in one chain would silently give a folk the traffic warden model or the "random thing" label. If I also sprinkle per-type speed, stun and score branches into `ChangeDir`, `Hurt` and `Splat`, there would be five chains keyed on the same strings. That is the wrong direction.

So I want a single description per type, looked up once and kept on the folk. I will add a small private nested class, `FolkProfile`, with seven read-only fields:
- the display name,
- the prefab,
- the slowest and fastest walking speed,
- the stun length,
- the poo score,
- the egg score.

The fields follow the file's `p` prefix and the constructor parameters follow its `n` prefix. The profiles live in a static `Hashtable`, `gProfiles`, keyed by the same type strings that already travel in the network data. A static `gDefaultProfile` covers any string without an entry. Each folk gets a private `pProfile` field.

The table has to be built in `Reset`, after the four `Resources.Load` calls, because each profile carries its prefab. `Reset` is already the one setup step that must run before `NewFolk`, since the prefabs and `gFolks` come from it. Building the table there adds no new ordering requirement. A static constructor would not work here: it could run before the resources are loadable, and it would not refresh when `Reset` runs again.

I chose a plain `Hashtable` over a generic dictionary to match the file, which uses `ArrayList` and `Hashtable` throughout. The lookup goes through a private static `GetProfile`. It returns the default when the table is missing, when the type is null, or when the key is absent. The null check matters because `Hashtable.ContainsKey(null)` throws. Today a null type simply falls through both chains to the traffic prefab and "random thing", and I want the same result.

The numbers need to keep the existing behaviour where that is expected:
- **"Traf" and the default:** speed 4 to 9, stun 4, poo 20, egg 40, exactly today's values. The only difference between them is the name: "traffic warden" for "Traf" and "random thing" for the default. Both use `gTraffPrefab`, which reproduces the current fallback in `NewFolk` and the current label in `AmIHit`.
- **Suits:** hurry (6 to 11), shake off a hit sooner (3), and score 30 and 60.
- **Hunters:** the target worth most, 40 and 80. They recover fastest (2) and walk at 5 to 10.
- **Tourists:** dawdle at 2 to 6, stay dazed longest (5), and score only 10 and 20.

I store the speeds as inclusive bounds because "slowest" and "fastest" read naturally that way. `ChangeDir` therefore calls the integer `Random.Range` with the fastest value plus one, since the integer overload excludes its upper bound. For a traffic warden that is `Range(4, 10)`, the same call as today. The comment above it currently says the speed is 4 to 9, so I will reword it to describe the type's range and keep 4 to 9 as the traffic warden example.

In `NewFolk` the prefab chain collapses to one `GetProfile(type)` and a single `Instantiate` of the profile's prefab. The existing comment about the traffic warden fallback moves onto that line, reworded for the default profile.

The profile must be assigned to the component before the owner's `ReLocate` call. `ReLocate` calls `ChangeDir`, which now reads `pProfile`. I will set `component.pProfile` right next to `component.pType`, which comes before the `pIsMine` branch.

`AmIHit` loses its whole chain and takes `str` from `pProfile.pName`. The texts passed to `GoodyScript.Hurt` and sent through `SubmitOuch` stay character for character the same, because each profile carries the exact phrase the chain produced. `Splat` scores from the profile. Its summary currently states 40 and 20 outright, so it must now say the scores come from the type, with those numbers as the traffic warden's. `Hurt` sets `pConc` from `pStunTime`, and its "Four units" comment has to change to match. The guard that a hit during a stun does not restart it stays as it is.

Multiplayer does not change shape. The owner still sends `mom` as an int and the type string as before. The new top speed of 11 fits that int, and other clients copy `mom` in `NewData` without caring how it was chosen. A stun on a non-owner client lasts until the owner's next `NewData` clears `pConc`, whatever length `Hurt` set locally. Every client builds the same table from the same type string, so the phrases and scores agree across the game. No key, field or message format changes.

Two examples show the effect.

A tourist created with type "Tourist" and hit by an egg:
- today: 40 points, `pConc` set to 4, a new speed drawn from 4 to 9 at each waypoint;
- new: 20 points, `pConc` set to 5, speeds drawn from 2 to 6.

The death message is "got caught by a tourist" both before and after.

A folk arriving with type "Cyclist", which nobody defines:
- today it gets the traffic warden prefab and the label "random thing";
- new, it gets `gDefaultProfile`, which means the same prefab and label plus today's speed, stun and scores.

A test should pin down three things:
- each of the four known types and an unknown type produce the right prefab, the right label in the ouch text, and the right score for poo and for an egg;
- a "Traf" folk still draws `pMom` only from 4 to 9 and is stunned for 4;
- `NewFolk` with a null type does not throw.

Existing tests that count folk after `Reset` or feed `NewData` to the first folk should be unaffected. Those folk come from `NewFolk`, which now always sets a profile.

One risk remains: a folk whose component never passes through `NewFolk` would have a null `pProfile`. Nothing in the program makes folk any other way. Callers create them through `NewFolk` and reach them through `Find` and `gFolks`, which only `NewFolk` fills. So I will not add a guard for a case that cannot arise.

@@ -40,6 +40,53 @@
     private Transform pMod;
     private Vector3 pTarPos;
     private Vector3 gFloorPos;
+    /// <summary>
+    /// Behaviour of this folk's type; set in NewFolk before the folk is first placed.
+    /// </summary>
+    private FolkProfile pProfile;
+    /// <summary>
+    /// Profiles keyed by the type string that travels in the network data; built in Reset.
+    /// </summary>
+    private static Hashtable gProfiles;
+    /// <summary>
+    /// Used for any type string that has no profile of its own.
+    /// </summary>
+    private static FolkProfile gDefaultProfile;
+
+    /// <summary>
+    /// Everything that differs between kinds of folk: model, the phrase used when one catches the
+    /// player, walking speed, stun length and the score for hitting it.
+    /// </summary>
+    private class FolkProfile
+    {
+        public readonly string pName;
+        public readonly GameObject pPrefab;
+        /// <summary>
+        /// Lowest speed ChangeDir may pick, inclusive.
+        /// </summary>
+        public readonly int pSlowestMom;
+        /// <summary>
+        /// Highest speed ChangeDir may pick, inclusive.
+        /// </summary>
+        public readonly int pFastestMom;
+        /// <summary>
+        /// Units of frame time a hit keeps the folk swooning.
+        /// </summary>
+        public readonly float pStunTime;
+        public readonly int pPooScore;
+        public readonly int pEggScore;
+
+        public FolkProfile(string nName, GameObject nPrefab, int nSlowest, int nFastest, float nStun, int nPoo, int nEgg)
+        {
+            pName = nName;
+            pPrefab = nPrefab;
+            pSlowestMom = nSlowest;
+            pFastestMom = nFastest;
+            pStunTime = nStun;
+            pPooScore = nPoo;
+            pEggScore = nEgg;
+        }
+    }
 
     /// <summary>
     /// Overwrites position, target and speed with the owner's values, and clearing pConc ends a
@@ -124,23 +171,7 @@
 
     private void AmIHit()
     {
-        var str = "random thing";
-        if (pType == "Hunt")
-        {
-            str = "hunter";
-        }
-        else if (pType == "Suit")
-        {
-            str = "suit";
-        }
-        else if (pType == "Tourist")
-        {
-            str = "tourist";
-        }
-        else if (pType == "Traf")
-        {
-            str = "traffic warden";
-        }
+        var str = pProfile.pName;
         // Contact hurts the player on every walking frame the player stays within
         // pCollisionRadius.
         if (GoodyScript.IsCloser(pPos, pCollisionRadius))
@@ -168,18 +199,19 @@
     }
 
     /// <summary>
-    /// Eggs score 40 and poo 20; the hit is broadcast before the local stun starts.
+    /// Eggs and poo score what this folk's type is worth (40 and 20 for a traffic warden); the hit
+    /// is broadcast before the local stun starts.
     /// </summary>
     private void Splat(string nWhat, string nType)
     {
         if (nWhat == "egg")
         {
-            GameScript.UpdateScore(40);
+            GameScript.UpdateScore(pProfile.pEggScore);
             GoodyScript.Feedback("Egged with Style!");
         }
         else
         {
-            GameScript.UpdateScore(20);
+            GameScript.UpdateScore(pProfile.pPooScore);
             GoodyScript.Feedback("Good shot!");
         }
         if (GameScript.gMultiPlayer)
@@ -209,8 +241,9 @@
         var vBit = pTarPos - pPos;
         vBit.y = 0f;
         pDirn = Vector3.Normalize(vBit);
-        // This is the integer overload, so the new speed is 4 to 9.
-        pMom = UnityEngine.Random.Range(4, 10);
+        // This is the integer overload, whose top is exclusive, so the new speed runs from the
+        // type's slowest to its fastest inclusive; 4 to 9 for a traffic warden.
+        pMom = UnityEngine.Random.Range(pProfile.pSlowestMom, pProfile.pFastestMom + 1);
         PrepareSubmit();
     }
 
@@ -266,6 +299,29 @@
         gHuntPrefab = Resources.Load("Prefabs/Folk/HuntPrefab") as GameObject;
         gTraffPrefab = Resources.Load("Prefabs/Folk/TrafPrefab") as GameObject;
         gTouristPrefab = Resources.Load("Prefabs/Folk/TouristPrefab") as GameObject;
+        // Traffic wardens and unknown types keep the original numbers: speed 4 to 9, a stun of 4,
+        // and 20 for poo or 40 for an egg.
+        gDefaultProfile = new FolkProfile("random thing", gTraffPrefab, 4, 9, 4f, 20, 40);
+        gProfiles = new Hashtable
+        {
+            {"Traf", new FolkProfile("traffic warden", gTraffPrefab, 4, 9, 4f, 20, 40)},
+            // Suits hurry between meetings and shake off a hit quickly.
+            {"Suit", new FolkProfile("suit", gSuitPrefab, 6, 11, 3f, 30, 60)},
+            // Hunters are the prize target: they recover fastest and are worth the most.
+            {"Hunt", new FolkProfile("hunter", gHuntPrefab, 5, 10, 2f, 40, 80)},
+            // Tourists dawdle and stay dazed longest, so they are the easiest and cheapest hit.
+            {"Tourist", new FolkProfile("tourist", gTouristPrefab, 2, 6, 5f, 10, 20)}
+        };
+    }
+
+    private static FolkProfile GetProfile(string nType)
+    {
+        // Hashtable throws on a null key, so a missing type falls back like an unknown one.
+        if (gProfiles != null && nType != null && gProfiles.ContainsKey(nType))
+        {
+            return (FolkProfile)gProfiles[nType];
+        }
+        return gDefaultProfile;
     }
 
     public static NewFolkScript NewFolk(Hashtable nData)
@@ -274,29 +330,17 @@
         var vec = MUSScript.FloatToVec((float[])nData["pos"]);
         var vec2 = MUSScript.FloatToVec((float[])nData["tar"]);
         var num = (int)nData["mom"];
-        GameObject vGot = null;
-        // Any type other than Suit, Hunt or Tourist gets the traffic warden prefab.
-        if (type == "Suit")
-        {
-            vGot = (GameObject)Instantiate(gSuitPrefab, vec, Quaternion.identity);
-        }
-        else if (type == "Hunt")
-        {
-            vGot = (GameObject)Instantiate(gHuntPrefab, vec, Quaternion.identity);
-        }
-        else if (type == "Tourist")
-        {
-            vGot = (GameObject)Instantiate(gTouristPrefab, vec, Quaternion.identity);
-        }
-        else
-        {
-            vGot = (GameObject)Instantiate(gTraffPrefab, vec, Quaternion.identity);
-        }
+        var profile = GetProfile(type);
+        // Any type without a profile of its own gets the default, which uses the traffic warden
+        // prefab.
+        var vGot = (GameObject)Instantiate(profile.pPrefab, vec, Quaternion.identity);
         var component = (NewFolkScript)vGot.GetComponent("NewFolkScript");
         // Set here because Start has not run yet when ReLocate below needs the transform.
         component.pTrans = vGot.transform;
         component.pID = (int)nData["folkid"];
         component.pType = type;
+        // Needed before ReLocate, whose ChangeDir picks a speed from the profile.
+        component.pProfile = profile;
         component.pIsMine = component.pID == GameScript.gID;
         // The owner ignores the received position, target and speed and places the folk itself.
         if (component.pIsMine)
@@ -336,8 +380,8 @@
         if (pConc == 0f)
         {
             pAudio.Play();
-            // Four units of frame time, counted down in Swoon.
-            pConc = 4f;
+            // The type's stun length in units of frame time, counted down in Swoon.
+            pConc = pProfile.pStunTime;
         }
     }
 
